Several tests in the PLC suite check less than their comments say, so real faults can slip through. Only the counter is shown to land at its symbol's address when written by handle. Only MAIN.fPosition has its description checked. The tree walk compares sibling names but not their types, sizes, offsets or comments. The enumeration and sibling loops accept any nonzero code as the end. The restarted tree walk ignores three return codes. Every symbol's address, description and tree entry should be checked against the Symbols table, and every call's return code should be asserted.

The file header makes two promises. Symbols is the table that enumeration, description and tree results are compared against, and each test checks every call's return code before looking at its values. Several places keep neither promise fully. The tests pass, but they would also pass against a PLC that gets some of these things wrong. This is a test bug, not a product bug: the checks are weaker than their comments claim.

In ReadsAndWritesByName, the comment says a handle writes at its symbol's address. Only the counter proves it: its value is read back at group 0x4020, offset 4. The other five values are written by handle and read back by the same handle. A handle that kept its own private storage, or pointed at the wrong offset, would round-trip perfectly and still pass. I want each of those values read back by address too, at the offsets Symbols gives: nMode at 2, fSpeed at 8, bStart at 0, fPosition at 16 and sMessage at 24. Each read uses the symbol's size, with 81 bytes for the STRING(80). The results are then compared with the values written. I put these reads right after the counter's address check, while nothing else has touched those offsets. The first test works at offsets from 1000 upward, so there is no overlap with it.

The enumeration loop in EnumeratesTheSymbolsUntilPastTheLast stops at the first nonzero result, as its comment says. It never checks which code that was. Suppose the third call returned 0x705. The list would hold two entries and the comparison with Symbols would fail, so that case is caught. But a faulty implementation could list all six symbols and then end with some other error instead of 0x710. The explicit call with next true straight after only shows that the call after that one returns 0x710. I capture the loop's ending code in a local and assert 0x710 right after the loop. I also extend the comment to say so.

AdsReadSymbolDesc is checked only for MAIN.fPosition and for one missing name. The table is there to cover every symbol. I loop over Symbols and ask for each description by its exact name. The ADS type, size, comment, group and offset are compared with columns 2, 3, 5, the constant 0x4020 and column 4. The type comes back as ADSDATATYPEID, so I cast it to int to compare it with the boxed ints in the table. For MAIN.nMode the expected row is 2, 2, "operating mode", 0x4020, 2. The specific ADST_REAL64 check for MAIN.fPosition stays where it is, because it pins the enum member, not just its number. I do not use a different case in these names, because case-insensitive matching is only established for AdsCreateVarHandle.

The largest gap is in WalksTheDynamicSymbolTree. After GET_CHILD, the name, fullName, type, adsType and size of bStart are checked. The siblings after it add only fullName to a list, and that list is compared with the names in Symbols. A tree that listed MAIN.nMode with size 4, type "DINT" or the wrong comment would pass today. Every AdsGetNextDynSymbol step fills the same eight outputs. The end of the test relies on that when it reads group, offset and comment for nMode. So I can build one full row per leaf: fullName, type, adsType, size, offset and comment.

That order is exactly the column order of Symbols, so the rows can be compared with Symbols directly. For MAIN.nMode the present check sees only "MAIN.nMode". The new check expects { "MAIN.nMode", "INT", 2, 2, 2, "operating mode" }. Inside the loop I also assert that each entry's group is 0x4020, as the enumeration test already does. I also assert that fullName is "MAIN." followed by the short name. Otherwise the short name of a sibling would go unchecked.

I considered keeping the list of names and adding a second, parallel list of rows. That would only repeat the name check. The row comparison covers it, because fullName is the first column, so one list of rows replaces the names. This is no loosening: every name that was compared before is still compared, in the same order, as part of its row.

The row for bStart has to be taken right after its GET_CHILD succeeds. The next call is the GET_CHILD that returns 0x710 because a BOOL has no children. The test relies elsewhere on failed steps leaving the outputs alone: fullName still holds MAIN.sMessage after three failures. Even so, recording the row before any failing call is the safer order and does not depend on that. I use a small Func that builds the row from the captured locals. These locals are already captured by the step lambda, so passing them by ref from a closure works the same way it does now.

The sibling loop has the same weakness as the enumeration loop. Its comment says it ends at 0x710 after MAIN.sMessage, but any nonzero code would end it. I capture the result and assert 0x710. The GET_PARENT and GET_NEXT checks that follow stay as they are. They test the position after the last sibling, which is a different question.

The last section of the tree test calls AdsSetFirstDynSymbol(false) and two GET_NEXT steps without checking anything. Only the third step's code and values are asserted. The comment above it says the three steps visit MAIN, bStart and then nMode. I assert 0 for the reset and for each step, and check that fullName is "MAIN" after the first step and "MAIN.bStart" after the second. That is what the comment already describes, so it needs no change. Suppose the reset silently failed and the cursor stayed after MAIN.sMessage: the third step would return 0x710 either way. The new checks fail at the first step that goes wrong, which makes the failure message point at the real cause.

A few edge cases. The string read by address uses the full 81 bytes, the same size the handle read uses to get back "homing", so it should come back the same. The BOOL at offset 0 is read with 1 byte, matching its Symbols size. The group constant 0x4020 in the description comparison matches the group that enumeration already asserts for every symbol. Nothing outside this file needs to change, and no public name changes. Symbols keeps its shape, and comparing it directly with the tree rows depends on that six-column order. Its comment already says a symbol change must be made there too.

After this, the table is the single reference for the address checks, descriptions, enumeration and tree rows. Every loop's ending code and every step of the restarted walk is asserted, as the header says.

@@ -125,6 +125,19 @@
             Assert.Equal(0, ocx.AdsSyncWriteDoubleVarReq(position, 8, ref positionValue));
             Assert.Equal(0, ocx.AdsSyncReadLongReq(0x4020, 4, 4, ref countRead));
             Assert.Equal(count, countRead);
+            // The other values written by handle also lie at their symbols' offsets in group
+            // 0x4020: nMode at 2, fSpeed at 8, bStart at 0, fPosition at 16 and sMessage at 24.
+            short modeAddress = 0;
+            float speedAddress = 0;
+            bool startAddress = false;
+            double positionAddress = 0;
+            string textAddress = null;
+            Assert.Equal(0, ocx.AdsSyncReadIntegerReq(0x4020, 2, 2, ref modeAddress));
+            Assert.Equal(0, ocx.AdsSyncReadStringReq(0x4020, 24, 81, ref textAddress));
+            Assert.Equal(0, ocx.AdsSyncReadSingleReq(0x4020, 8, 4, ref speedAddress));
+            Assert.Equal(0, ocx.AdsSyncReadBoolReq(0x4020, 0, 1, ref startAddress));
+            Assert.Equal(0, ocx.AdsSyncReadDoubleReq(0x4020, 16, 8, ref positionAddress));
+            Assert.Equal(new object[] { modeValue, "homing", speedValue, startValue, positionValue }, new object[] { modeAddress, textAddress, speedAddress, startAddress, positionAddress });
             Assert.Equal(0, ocx.AdsSyncReadIntegerVarReq(mode, 2, ref modeRead));
             Assert.Equal(0, ocx.AdsSyncReadStringVarReq(message, 81, ref text));
             Assert.Equal(0, ocx.AdsSyncReadSingleVarReq(speed, 4, ref speedRead));
@@ -187,12 +200,14 @@
             string name = null, comment = null;
             int type = 0, length = 0, group = 0, offset = 0;
             // next false starts at the first symbol and true moves on; the loop ends at the first
-            // nonzero result.
-            for (bool next = false; ocx.AdsEnumSymbols(ref name, ref type, ref length, ref comment, ref group, ref offset, next) == 0; next = true)
+            // nonzero result, which must be 0x710 for running past the last symbol.
+            int result;
+            for (bool next = false; (result = ocx.AdsEnumSymbols(ref name, ref type, ref length, ref comment, ref group, ref offset, next)) == 0; next = true)
             {
                 Assert.Equal(0x4020, group);
                 listed.Add(new object[] { name, type, length, offset, comment });
             }
+            Assert.Equal(0x710, result);
             // Enumeration yields the symbols in Symbols order, with their ADS type, size, offset
             // and comment.
             Assert.Equal(Array.ConvertAll(Symbols, s => new[] { s[0], s[2], s[3], s[4], s[5] }), listed);
@@ -206,6 +221,13 @@
             // AdsReadSymbolDesc returns the type as an ADSDATATYPEID: the LREAL gives ADST_REAL64.
             Assert.Equal(0, ocx.AdsReadSymbolDesc("MAIN.fPosition", ref typeId, ref length, ref comment, ref group, ref offset));
             Assert.Equal(new object[] { ADSDATATYPEID.ADST_REAL64, 8, "axis position", 16 }, new object[] { typeId, length, comment, offset });
+            // Every symbol's description agrees with Symbols in ADS type, size, comment and
+            // offset, and lies in group 0x4020.
+            foreach (object[] symbol in Symbols)
+            {
+                Assert.Equal(0, ocx.AdsReadSymbolDesc((string)symbol[0], ref typeId, ref length, ref comment, ref group, ref offset));
+                Assert.Equal(new object[] { symbol[2], symbol[3], symbol[5], 0x4020, symbol[4] }, new object[] { (int)typeId, length, comment, group, offset });
+            }
             Assert.Equal(0x710, ocx.AdsReadSymbolDesc("MAIN.fMissing", ref typeId, ref length, ref comment, ref group, ref offset));
         }
     }
@@ -228,16 +250,26 @@
             Assert.Equal(0x710, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_PARENT));
             Assert.Equal(0, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_CHILD));
             Assert.Equal(new object[] { "bStart", "MAIN.bStart", "BOOL", 33, 1 }, new object[] { name, fullName, type, adsType, size });
+            // Each leaf is recorded in the column order of Symbols: name, type, ADS type, size,
+            // offset, comment.
+            List<object[]> rows = new List<object[]>();
+            Func<object[]> row = () => new object[] { fullName, type, adsType, size, offset, comment };
+            Assert.Equal(0x4020, group);
+            rows.Add(row());
             // A BOOL has no children, so GET_CHILD returns 0x710.
             Assert.Equal(0x710, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_CHILD));
-            List<string> siblings = new List<string>();
-            // The siblings follow in Symbols order, and the loop ends at 0x710 after
+            // The siblings follow in Symbols order, each with the type, ADS type, size, offset and
+            // comment Symbols gives and in group 0x4020, and the loop ends at 0x710 after
             // MAIN.sMessage.
-            while (step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_SIBLING) == 0)
-            {
-                siblings.Add(fullName);
-            }
-            Assert.Equal(Array.ConvertAll(Symbols, s => (string)s[0]), new[] { "MAIN.bStart" }.Concat(siblings));
+            int result;
+            while ((result = step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_SIBLING)) == 0)
+            {
+                Assert.Equal("MAIN." + name, fullName);
+                Assert.Equal(0x4020, group);
+                rows.Add(row());
+            }
+            Assert.Equal(0x710, result);
+            Assert.Equal(Symbols, rows);
             // From the last sibling, GET_PARENT and GET_NEXT both return 0x710, and fullName still
             // holds MAIN.sMessage.
             Assert.Equal(0x710, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_PARENT));
@@ -246,9 +278,11 @@
 
             // After AdsSetFirstDynSymbol(false), the three GET_NEXT steps visit MAIN, bStart and
             // then nMode. The last step also fills group, offset and comment.
-            ocx.AdsSetFirstDynSymbol(false);
-            step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_NEXT);
-            step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_NEXT);
+            Assert.Equal(0, ocx.AdsSetFirstDynSymbol(false));
+            Assert.Equal(0, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_NEXT));
+            Assert.Equal("MAIN", fullName);
+            Assert.Equal(0, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_NEXT));
+            Assert.Equal("MAIN.bStart", fullName);
             Assert.Equal(0, step(ADSGETDYNSYMBOLTYPE.ADSDYNSYM_GET_NEXT));
             Assert.Equal(new object[] { "nMode", 0x4020, 2, "operating mode" }, new object[] { name, group, offset, comment });
         }
